Picking a language takes two taps on different targets: a flag to highlight it, then the separate OK button to confirm. Users naturally tap the flag they want a second time to mean "yes, this one", and today that does nothing. Tapping the flag that is already highlighted should confirm it exactly as OK does: store it, refresh and leave. Tapping any other flag should still only move the highlight.

HandleLanguageAction does three things on every flag tap. It resets the previously highlighted label and flag to the unselected look, which is alpha 0.5, black text and the normal flag. It maps the sender to a language id: CNButton is 0, ENButton 1 and JPButton 2. Then it highlights that id. When the tapped flag is already the highlighted one, the handler dims it and lights it again, so a repeated tap is a no-op. The only way to confirm is the separate OK button. That is where the awkwardness is: the flag the user is already touching gives no way to say "this one".

My approach is to work out the tapped id before anything is restored. If the tapped id is valid and equals languageId, the handler passes the same sender and event to HandleOKAction and returns. I call HandleOKAction rather than copying its body, so storing through ConfigStorage, reloading LanguageTable, refreshing a WelcomeScene parent, the push transition and the disposal handler all stay on one path. Otherwise the old behaviour runs unchanged: restore the previous highlight, take the tapped id if there is one, and highlight. I considered a timed double-tap instead, but that needs a clock and a threshold the scene does not have. Making every flag tap confirm would remove the ability to look before committing.

Here is an example. With languageId 0, an ENButton tap gives tappedId 1, which differs from 0. The handler dims chineseLabel, restores the plain Chinese flag, sets languageId to 1 and highlights English, exactly as before. A second ENButton tap gives tappedId 1, which equals languageId. Today that tap dims and re-highlights English. With the new behaviour it runs HandleOKAction, which stores 1 and switches scenes. Because the constructor highlights the language read from ConfigStorage, tapping the current language's flag straight away confirms it and leaves. That is a sensible "keep this language".

For edge cases, a sender that matches none of the three buttons leaves tappedId at -1. It never confirms and never changes languageId, so the old selection is highlighted again as before, including the existing failure when nothing was highlighted. The confirm path returns before the restore step, so the highlighted flag keeps its pressed image during the slide-out. A fast repeat tap while the transition runs could reach HandleOKAction twice. That is the same exposure a double tap on OK already has, and I am not changing it here. The header comment and the handler's summary need to mention the confirming tap. Public constructors and names stay as they are, so both construction sites keep working.

A test should pin down three things. First, a tap on a different flag only moves the highlight and stays in LanguageSelectScene. Second, two taps on the same flag store that id and leave the scene. Third, a first tap on the stored language's flag confirms it without any change to the setting.

@@ -2,9 +2,10 @@
  * Shows a language picker with three prompt labels, three flag images with clear buttons over
  * them, and return and OK buttons. Each constructor builds the widgets, puts them into arrays
  * indexed by language id, loads the normal and pressed flag images, wires the handlers, and then
- * highlights the language id read from ConfigStorage. Tapping a flag moves the highlight. OK
- * stores the id, reloads LanguageTable, refreshes the parent WelcomeScene and pushes back to the
- * parent, or to a new WelcomeScene when there is none. When either transition stops, the flag
+ * highlights the language id read from ConfigStorage. Tapping a flag moves the highlight, and
+ * tapping the flag that is already highlighted acts as OK. OK stores the id, reloads
+ * LanguageTable, refreshes the parent WelcomeScene and pushes back to the parent, or to a new
+ * WelcomeScene when there is none. When either transition stops, the flag
  * boxes and images are disposed, so an instance is shown only once.
  */
 using System;
@@ -127,33 +128,46 @@
 		}
 
         /// <summary>
-        /// First restores the previous selection to the unselected look set in InitializeWidget
+        /// Tapping the flag that is already highlighted confirms it, exactly as OK does. Any other
+        /// tap first restores the previous selection to the unselected look set in InitializeWidget
         /// (alpha 0.5, black text, normal flag), then highlights the new one. For example, with
         /// languageId 0 a JPButton tap dims chineseLabel, puts back the plain Chinese flag, sets
-        /// languageId to 2, and turns japaneseLabel red with the pressed Japanese flag.
+        /// languageId to 2, and turns japaneseLabel red with the pressed Japanese flag, while a
+        /// second JPButton tap stores 2 and leaves the scene.
         /// </summary>
         private void HandleLanguageAction(object sender, TouchEventArgs e)
         {
             Button widget = sender as Button;
+            // A sender that matches none of the three keeps tappedId at -1, so languageId stays
+            // unchanged and the old selection is highlighted again.
+            int tappedId = -1;
+            if (widget == CNButton)
+            {
+                tappedId = 0;
+            }
+            else if (widget == ENButton)
+            {
+                tappedId = 1;
+            }
+            else if (widget == JPButton)
+            {
+                tappedId = 2;
+            }
+            // A second tap on the highlighted flag goes through the same path as OK.
+            if (tappedId != -1 && tappedId == languageId)
+            {
+                HandleOKAction(sender, e);
+                return;
+            }
             if (languageId != -1)
             {
                 labels[languageId].Alpha = 0.5F;
                 labels[languageId].TextColor = new UIColor(0.0F, 0.0F, 0.0F, 1.0F);
                 imageBoxs[languageId].Image = normalImages[languageId];
             }
-            // A sender that matches none of the three leaves languageId unchanged, so the old
-            // selection is highlighted again.
-            if (widget == CNButton)
-            {
-                languageId = 0;
-            }
-            else if (widget == ENButton)
-            {
-                languageId = 1;
-            }
-            else if (widget == JPButton)
-            {
-                languageId = 2;
+            if (tappedId != -1)
+            {
+                languageId = tappedId;
             }
             labels[languageId].Alpha = 1.0F;
             labels[languageId].TextColor = new UIColor(1.0F, 0.0F, 0.0F, 1.0F);
